The camera's moves are tied to the frame rate and jump where they should glide. The menu/customization transitions step a fixed 3 units per frame, so they run twice as fast at 60 fps as at 30 fps. When a run starts, the camera snaps from the menu straight behind the runner, and every lane change jerks it sideways. The field-of-view helper is never used. Screenshot mode can also be overridden by a transition still in progress. Transitions should be time-based and tunable in the inspector, with an optional zoom for customization. Entering a run should blend in, and lateral and vertical follow should be smoothed without the camera falling back from the runner.

Today the camera has two ways of moving. The `CameraPos` coroutine walks the transform towards a target with `Vector3.MoveTowards(transform.position, targetPOS, 3.0f)` once per frame. `LateUpdate` overwrites the position outright whenever `player` is set. The coroutine's own comment says the step is per frame, so the duration of the menu-to-customization move depends on the frame rate. At 30 frames per second it covers 90 units a second. At 60 it covers 180. The same is true of `CameraFocus`, which steps the field of view by 3 degrees a frame. Nothing calls `CameraFocus` at all.

The follow path has no smoothing of any kind. The target is the runner's x scaled by 0.7, y plus `yPositionInGame`, and z minus `offset`, and it is assigned directly. When `CanvasUI` assigns `player`, the next `LateUpdate` puts the camera behind the runner in a single frame, wherever it was before. During the run, each lane change moves the camera sideways by the same instant amount. The public `factor` field looks as if it was meant for this, but nothing reads it. Scenes already serialise it at 0.5, so giving it a meaning now would silently change those scenes. I leave it alone and add new, clearly named fields instead.

There is also an ordering problem with `SetScreenshotMode`. It sets `transform.position` immediately. If a `CameraPos` coroutine is still running, for example because the player entered customization a moment ago, the coroutine keeps stepping towards `customizePos` on the following frames. It drags the camera off the screenshot spot or the default spot. Nothing stops it.

The fix for the transitions is to scale the step by frame time. I add `transitionSpeed` in units per second and `focusSpeed` in degrees per second, both defaulting to 90. That matches the old behaviour at 30 fps and is half its speed at 60. I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. These moves happen between menu screens, and if a menu probably pauses the game by setting the time scale to zero, a scaled step would freeze the camera halfway. A speed of zero or less should not turn the loop into an endless one. In that case the step becomes `float.PositiveInfinity`, and `MoveTowards` returns the target at once, so the move finishes in a single frame. The existing loop conditions still end cleanly because `MoveTowards` lands exactly on its target.

The state handler currently repeats `StopAllCoroutines(); StartCoroutine(CameraPos(...))` in two places. I fold that into one private `MoveTo(position, fov)` that stops what is running, starts the position move and, when a positive field of view is given and a camera exists, starts the zoom as well. Returning from customization, or from the shop to the menu, then restores both `defaultPos` and a new `defaultFOV` recorded in `Start`. Entering customization targets `customizePos` and `customizeFOV`. I default `customizeFOV` to 0 and treat non-positive values as "keep the current angle". Existing scenes therefore keep exactly the framing they have now, and the zoom is opt-in from the inspector. `defaultFOV` is read through `getCamera` and falls back to 0 if there is no camera component, which also disables every zoom.

For `SetScreenshotMode` I keep a handle to the position coroutine in `moveRoutine`. The method stops that coroutine before it sets the position. I deliberately do not call `StopAllCoroutines` there. That would freeze a running zoom at an arbitrary angle, and a screenshot taken mid-customization should still end up at the customization field of view. `CameraPos` clears the handle when it finishes. A stale handle left after `StopAllCoroutines` is harmless, because stopping a finished coroutine does nothing.

The follow side needs two separate behaviours: a one-off blend when a run begins, and continuous smoothing afterwards. The obvious single tool would be `Vector3.SmoothDamp` on all three axes. For a runner that keeps moving forward, though, SmoothDamp settles into a permanent lag behind a constantly moving target, so the real distance would drift away from `offset`. That would change the framing of the whole run. So z stays exact once the blend is over, and only x and y go through `Mathf.SmoothDamp` with `followSmoothTime`, defaulting to 0.1 seconds. Those are the axes where lane changes and jumps cause jerks. With `followSmoothTime` at zero or below the old direct assignment is used, so a designer can turn smoothing off entirely.

The blend is detected by comparing `player` with a private `followedPlayer`. When they differ, a run has just started. I then record the current camera position as `followStartPos`, reset the blend weight and the SmoothDamp velocity, and stop any menu transition still running. Otherwise that transition would keep writing positions that `LateUpdate` throws away anyway. I also start a zoom back to `defaultFOV`, so a run started straight after a zoomed customization screen does not stay zoomed. Over `followBlendTime`, 0.5 seconds by default, the weight goes from 0 to 1 in scaled time, because this is gameplay. The camera is placed at `Vector3.Lerp(followStartPos, followPos, SmoothStep(0, 1, weight))`. Lerping towards the live `followPos` rather than a frozen one means the camera lands exactly on the moving runner when the weight reaches 1. From then on SmoothDamp starts from that position with zero velocity, so there is no seam. A non-positive `followBlendTime` sets the weight to 1 at once and reproduces the old snap.

When `player` becomes null, and the state handler already nulls it on the way back to `LaunchState`, the new else branch clears `followedPlayer`. Without that, assigning the same `PlayerControl` instance for a second run would not count as a new run, and the camera would jump instead of blending. The `!=` here is Unity's object comparison, so a destroyed player also reads as different.

Here is the start of a run at 60 fps. Suppose the runner stands at (2, 0, 100). With the defaults `yPositionInGame` 3.2 and `offset` 10, `followPos` is (1.4, 3.2, 90). Today the camera is at (1.4, 3.2, 90) on the very first `LateUpdate`. With the new lines the first frame advances the weight by (1/60)/0.5 ≈ 0.033. The eased factor is 3t² − 2t³ ≈ 0.0033, so the camera has barely left the menu position. It arrives at (1.4, 3.2, 90) after half a second. For a lane change from x 0 to x 2, the camera target moves from 0 to 1.4. Today it jumps there in one frame. Afterwards it eases over roughly a tenth of a second while z keeps tracking the runner exactly.

For the transition speed, take a 9-unit move between the menu spot and a customization spot. Today it takes 3 frames, which is 0.1 s at 30 fps and 0.05 s at 60 fps. With `transitionSpeed` 90 it takes 0.1 s at either rate. A zoom from 60° to 40° with `focusSpeed` 90 takes about 0.22 s.

The fog pivot still follows `transform.position` after the camera has been placed, so the background stays `fogOffset` ahead of the smoothed camera. `FixedUpdate`'s sky scrolling is untouched. `CanvasUI` keeps assigning `player` the same way, and the helper scene setup still adds the component with just `fogPivot` and `backGroundPlane`. Every new field has a working default, so both keep compiling and behaving.

Tests should pin down the following. A `CameraPos` move takes the same wall time at different frame rates. Non-positive speeds finish in one frame instead of hanging. `customizeFOV` at 0 leaves the field of view untouched. `SetScreenshotMode` holds its position while a transition was in flight. The camera is at `followStartPos` on assignment and at the follow target after `followBlendTime`. z always equals the runner's z minus `offset` after the blend. Nulling and reassigning the same player blends again.

@@ -40,6 +40,29 @@
     // Смещение по оси Z башни Эйфеля и неба.
     public float fogOffset = 50f;
 
+    // Скорость перехода камеры между экранами меню (единиц в секунду).
+    public float transitionSpeed = 90f;
+
+    // Скорость изменения угла обзора (градусов в секунду).
+    public float focusSpeed = 90f;
+
+    // Угол обзора на экране кастомизации (0 — оставить угол меню).
+    public float customizeFOV = 0f;
+
+    // Время плавного перехода от меню к следованию за игроком (секунды).
+    public float followBlendTime = 0.5f;
+
+    // Сглаживание бокового и вертикального следования (0 — без сглаживания).
+    public float followSmoothTime = 0.1f;
+
+    private float defaultFOV;
+    private Coroutine moveRoutine;
+
+    private PlayerControl followedPlayer;
+    private Vector3 followStartPos;
+    private float followBlend = 1f;
+    private Vector3 followVelocity;
+
     public Camera getCamera {
         get {
             if (!camera) {
@@ -70,24 +93,37 @@
         // Перемещаем камеру в интерфейс.
         if (fromState == GameState.CustomizationCharacterState || (fromState == GameState.ShoppingState && toState == GameState.LaunchState)) {
             // Returning from customization, or from the shop to the menu, moves the camera back to
-            // the menu position recorded in Start. A move still under way is stopped first.
-            StopAllCoroutines();
-            StartCoroutine(CameraPos(defaultPos));
+            // the menu position and field of view recorded in Start. A move still under way is
+            // stopped first.
+            MoveTo(defaultPos, defaultFOV);
         }
 
         // Перемещаем камеру для экрана кастомизации персонажа.
         if (toState == GameState.CustomizationCharacterState && fromState == GameState.LaunchState) {
-            StopAllCoroutines();
-            StartCoroutine(CameraPos(customizePos));
+            MoveTo(customizePos, customizeFOV);
+        }
+    }
+
+    // Запускаем переход камеры к новому положению и углу обзора.
+    private void MoveTo(Vector3 targetPOS, float targetFOV)
+    {
+        StopAllCoroutines();
+        moveRoutine = StartCoroutine(CameraPos(targetPOS));
+
+        // A non-positive angle means "keep the current field of view".
+        if (targetFOV > 0f && getCamera) {
+            StartCoroutine(CameraFocus(targetFOV));
         }
     }
 
     private IEnumerator CameraFocus(float targetFOV)
     {
         // Exact equality ends the loop because MoveTowards lands on the target instead of
-        // overshooting it.
+        // overshooting it. Unscaled time keeps the zoom going while the game is paused, and a
+        // non-positive speed jumps straight to the target.
         while (getCamera.fieldOfView != targetFOV) {
-            getCamera.fieldOfView = Mathf.MoveTowards(getCamera.fieldOfView, targetFOV, 3.0f);
+            float step = focusSpeed > 0f ? focusSpeed * Time.unscaledDeltaTime : float.PositiveInfinity;
+            getCamera.fieldOfView = Mathf.MoveTowards(getCamera.fieldOfView, targetFOV, step);
             yield return null;
         }
     }
@@ -96,11 +132,13 @@
     {
         // С задержкой перемещаем камеру в положение интерфейса.
         while (transform.position != targetPOS) {
-            // Steps of 3 units per frame, so the speed depends on the frame rate rather than on
-            // time.
-            transform.position = Vector3.MoveTowards(transform.position, targetPOS, 3.0f);
+            // Steps are scaled by the unscaled frame time, so the move takes the same time at any
+            // frame rate. A non-positive speed jumps straight to the target.
+            float step = transitionSpeed > 0f ? transitionSpeed * Time.unscaledDeltaTime : float.PositiveInfinity;
+            transform.position = Vector3.MoveTowards(transform.position, targetPOS, step);
             yield return null;
         }
+        moveRoutine = null;
     }
 
     void Start ()
@@ -109,6 +147,7 @@
         // Recorded after forcing the menu height, so every return to the menu comes back to
         // yPositionInMenu.
         defaultPos = transform.position;
+        defaultFOV = getCamera ? getCamera.fieldOfView : 0f;
     }
 	
 	
@@ -118,6 +157,12 @@
 
     // Отключаем следование за игроком на экране кастомизации персонажа.
     public void SetScreenshotMode(bool value) {
+        // A move still under way would carry the camera off this spot on the next frame, so it
+        // is stopped. The field of view is left to its own transition.
+        if (moveRoutine != null) {
+            StopCoroutine(moveRoutine);
+            moveRoutine = null;
+        }
         transform.position = value ? screenshotPos : defaultPos;
     }
 
@@ -129,9 +174,38 @@
         // While a run is followed, this overrides every position set by CameraPos or
         // SetScreenshotMode on the same frame.
         if (player) {
+            if (player != followedPlayer) {
+                // Начало забега: плавно уводим камеру из меню вместо мгновенного скачка.
+                followedPlayer = player;
+                followStartPos = transform.position;
+                followBlend = 0f;
+                followVelocity = Vector3.zero;
+                StopAllCoroutines();
+                moveRoutine = null;
+                if (defaultFOV > 0f) {
+                    StartCoroutine(CameraFocus(defaultFOV));
+                }
+            }
+
             // Ограничить относительное движение по X 70%
-            targetPos = new Vector3(player.transform.position.x * 0.7f, player.transform.position.y + yPositionInGame,
+            var followPos = new Vector3(player.transform.position.x * 0.7f, player.transform.position.y + yPositionInGame,
                 player.transform.position.z - offset);
+
+            if (followBlend < 1f) {
+                followBlend = followBlendTime > 0f ? Mathf.MoveTowards(followBlend, 1f, Time.deltaTime / followBlendTime) : 1f;
+                targetPos = Vector3.Lerp(followStartPos, followPos, Mathf.SmoothStep(0f, 1f, followBlend));
+            } else if (followSmoothTime > 0f) {
+                // The distance along Z stays exact so the runner never drifts away from offset;
+                // only lane changes and jumps are smoothed.
+                targetPos = new Vector3(
+                    Mathf.SmoothDamp(transform.position.x, followPos.x, ref followVelocity.x, followSmoothTime),
+                    Mathf.SmoothDamp(transform.position.y, followPos.y, ref followVelocity.y, followSmoothTime),
+                    followPos.z);
+            } else {
+                targetPos = followPos;
+            }
+        } else {
+            followedPlayer = null;
         }
 
         transform.position = targetPos;
